Dragging a new connection out of a node's connector opens a transaction that is not always closed. If the node stops being editable before the mouse is released, or the behavior is detached mid-drag, the half-made connection and its transaction stay pending, and the next drag picks up the old connection instead of creating a new one. With no diagram to draw on, every further mouse move opens another transaction. Each link drag should open at most one transaction and always finish it, and no link should start without a diagram. Ordinary drags must behave as they do today.

A link drag has a beginning in MouseThumb_DragDelta and an end in MouseThumb_DragCompleted. The beginning calls StartTransaction, creates the connection with IsAvoidingCollisions set to false and keeps it in _connection. The end turns collision avoidance back on, invalidates the path, clears _connection and calls CommitTransaction. The two halves have to pair up, and at present there are three ways in which they do not.

The first is in MouseThumb_DragCompleted. All of its work sits under a check of AssociatedObject.IsEditable. That check makes sense for starting a link, but not for finishing one: if the node becomes read-only between the first and the last mouse move, the release does nothing. _connection stays set and the transaction stays open. Once the node is editable again, the next drag finds _connection non-null and goes straight to the branch that moves the existing sink, so the user drags the old link about and gets no new one.

The second is in OnDetaching. It unsubscribes from ConnectorsLoaded and clears the thumbs, but pays no attention to a drag in progress. With the thumbs unbound, DragCompleted will probably never arrive, so the commit never happens and the connection is left in the diagram with collision avoidance off.

The third is the missing diagram. MouseThumb_DragDelta moves the sink only when both _connection and _diagram are non-null, and otherwise falls through to the creation branch. That branch already allows for diagram being null, because it guards AddShape, but by then it has started a transaction and created a connection. On the next move _diagram is still null, so it goes round again.

Take a press at (100, 100) and a move to (112, 109). That is 15 units, above the threshold of 10, so a connection is created. Now the node is made read-only and the mouse is released. Under the present lines _connection is still set and nothing is committed. Under the new lines the release finishes the link: IsAvoidingCollisions is true, the path is invalidated, _connection is null and one commit matches the one start. A move to (106, 108) is exactly 10 units, which is not greater than 10, so it creates nothing either before or after.

For the diagram case, take three successive moves at 15, 20 and 25 units with no diagram. Provided StateTracker answers at all in that state, the present code starts three transactions and makes three connections, and the release commits once. With the diagram check placed beside the distance check, none of the three moves starts anything and the release has nothing to do. From then on, a non-null _connection implies that a diagram was there when it was made, so the moving branch can test _connection alone and AddShape needs no guard of its own.

The finishing work belongs in one private method, FinishConnection, called from both the release handler and OnDetaching. It does nothing when _connection is null, so calling it twice is harmless. That matters because unbinding the thumbs might itself raise DragCompleted; finishing the link before ClearAndUnbind means such a call finds nothing left to commit. An alternative is to drop the half-made link on detach, but the code here only ever commits, and keeping what the user has drawn so far matches what a release at that moment gives.

One trap is which tracker receives the commit. StateTracker is a property read afresh each time, and it probably depends on the diagram that the node sits in. A node that is detached because it has just been taken out of its diagram could yield nothing, or a different tracker, and then OnDetaching would throw where it does not today. So I read the property once when the link starts and keep an Action that commits on that same object. The local is declared with var, since only its two transaction methods matter here. Because the same tracker is used, the ordinary drag is unaffected.

I leave the IsEditable check in MouseThumb_DragDelta alone. A read-only node should still not start a link, and a drag that loses editability halfway simply stops following the mouse; on release the link is finished with the sink where it last was. Two comments need rewording, because the transaction and the collision setting are no longer tied only to the drag completing. Callers construct the behavior with no arguments and add it to a behaviors collection, and neither step changes.

Tests should pin the pairing by counting starts and commits. The cases are: a normal drag gives one of each; a release after IsEditable turns false gives one of each, and the following drag creates a second connection; detaching mid-drag gives one commit and restores IsAvoidingCollisions, including when the node has already left its diagram; detaching with no drag commits nothing; and moves past the threshold without a diagram start nothing.

@@ -22,6 +22,8 @@
 		private readonly MouseThumbCollection _mouseThumbs = new MouseThumbCollection();
 		private FrameworkElement _diagram;
 		private T _connection;
+		// Commits the transaction opened for _connection on the state tracker that started it.
+		private Action _commitTransaction;
 
 		#endregion
 
@@ -51,6 +53,9 @@
 		/// </summary>
 		protected override void OnDetaching() {
 			this.AssociatedObject.ConnectorsLoaded -= this.AssociatedObject_ConnectorsLoaded;
+			// A drag may still be in progress. Its link is finished before the thumbs are unbound,
+			// because no DragCompleted can be relied on afterwards.
+			this.FinishConnection();
 			this._mouseThumbs.ClearAndUnbind();
 			// Both calls are kept so the collection is emptied after unbinding.
 			this._mouseThumbs.Clear();
@@ -97,7 +102,7 @@
 					if (relatedConnector.Direction == ConnectorDirection.Output || relatedConnector.Direction == ConnectorDirection.Undirected) {
 						// The first drag deltas only prepare the drag; once a connection exists,
 						// later deltas move its sink end.
-						if (this._connection != null && this._diagram != null) {
+						if (this._connection != null) {
 							// Try finding a sink element at current mouse location
 							FrameworkElement root = VisualTree.GetRoot(this.AssociatedObject);
 							// Hit testing uses an 8 by 8 box centered on the cursor in root
@@ -131,14 +136,18 @@
 
 
 							// A connection is created only after the cursor moves more than 10
-							// units from the press point, so a simple click adds nothing.
-							if (MathExtensions.Length(e.MousePosition, e.MouseStartPosition) > 10) {
-								// This transaction stays open until DragCompleted commits it; a
-								// drag that never creates a connection never opens one.
-								this.StateTracker.StartTransaction("Connection created and linked.");
+							// units from the press point, so a simple click adds nothing. Without
+							// a diagram there is nothing to add the connection to.
+							if (this._diagram != null && MathExtensions.Length(e.MousePosition, e.MouseStartPosition) > 10) {
+								// This transaction stays open until FinishConnection commits it; a
+								// drag that never creates a connection never opens one. The tracker
+								// is remembered, since the shape may leave its diagram meanwhile.
+								var stateTracker = this.StateTracker;
+								stateTracker.StartTransaction("Connection created and linked.");
+								this._commitTransaction = () => stateTracker.CommitTransaction();
 
 								// Collision avoidance is off while the sink follows the mouse and
-								// is turned back on when the drag completes.
+								// is turned back on when the connection is finished.
 								this._connection = new T {
 									IsAvoidingCollisions = false
 								};
@@ -152,9 +161,7 @@
 								
 								this._connection.Style = this.AssociatedObject.ConnectionStyle;
 
-								if (diagram != null) {
-									diagram.AddShape(this._connection);
-								}
+								diagram.AddShape(this._connection);
 							}
 						}
 					}
@@ -163,16 +170,24 @@
 		}
 
 		private void MouseThumb_DragCompleted(object sender, MouseThumbEventArgs e) {
-			if (this.AssociatedObject.IsEditable) {
-				if (this._connection != null) {
-					// Work is done - update connectors
-					this._connection.IsAvoidingCollisions = true;
-					this._connection.InvalidatePath();
-					this._connection = null;
-
-					// Commit changes
-					this.StateTracker.CommitTransaction();
-				}
+			// A link that was started has to be finished, even if the shape is no longer editable
+			this.FinishConnection();
+		}
+
+		/// <summary>
+		/// Finishes the connection that is being dragged and commits its transaction.
+		/// Does nothing if there is no such connection.
+		/// </summary>
+		private void FinishConnection() {
+			if (this._connection != null) {
+				// Work is done - update connectors
+				this._connection.IsAvoidingCollisions = true;
+				this._connection.InvalidatePath();
+				this._connection = null;
+
+				// Commit changes
+				this._commitTransaction();
+				this._commitTransaction = null;
 			}
 		}
 		#endregion
